When a distance away or a price change cannot be converted to points for a non-forex market because the arithmetic divides by zero or overflows, the exception that surfaces says nothing about the market settings or the prices involved. A market configured with a zero divisor is accepted quietly and fails only later, so whoever reads the error has to guess which setting is at fault. The failure should state what was being calculated, the prices and the market settings, and keep the underlying error. Callers should still get the same kinds of exception, at the same moment, and successful results must not change.

The constructor stores its bet per, point factor divisor and trailing stop conversion factor unchecked, and its own summary admits that a zero divisor shows up only during calculation. Both public methods then hand those settings straight to CalculatePointsFromPrice and let whatever it throws escape. With a zero divisor that is probably a DivideByZeroException carrying the runtime's stock text, which names neither the divisor nor the prices. The moment of failure is far from the moment the bad value came in, so the message is the only place where the two can be joined.

The obvious alternative is to reject a zero divisor in the constructor. I decide against it. The calculator factory builds this object directly from a market's BetPer, PointFactorDivisor and TrailingStopConversionFactor, so throwing there would turn a market that merely cannot show a distance into one whose calculator cannot be created at all. Whether any such market exists still has to be checked, but improving the message does not need that risk. It would also miss overflows, which depend on the prices and not only on the settings.

So I keep the failure where it happens and make it explain itself. A private ConvertToPoints makes the one call to the pip points calculator for both public methods, catches DivideByZeroException and OverflowException, and throws the same type again with a descriptive message and the caught exception as the inner one. Keeping the type matters: any handler that catches either of these, or ArithmeticException above them, still matches. I do not wrap them in InvalidOperationException for that reason. Anything else the calculator throws passes through untouched, because I have nothing truthful to add about it.

Take a price of 105.25, a trade price of 100, bet per 1, a divisor of 0 and a conversion factor of 1. Today the division failure, assuming the calculator divides by that value, arrives with only its generic text. Afterwards it reads "Could not calculate the distance away in points for a non-forex market (division by zero): price 105.25, trade price 100, bet per 1, point factor divisor 0, trailing stop conversion factor 1." The zero stands next to its name, and the original exception with its stack trace sits underneath.

A change goes through the same conversion with a trade price of 0, so a message showing only prices could look as if somebody had really traded at zero. That is why the helper also takes the name of the measure. A change of -5 under the same settings reports that it could not calculate the change, with price -5 and trade price 0. I report the two inputs as they are instead of their difference, since subtracting them while describing an overflow could itself overflow and hide the real error.

The message lists every setting without declaring which one is guilty. From here I only know that the arithmetic failed; the formula belongs to the pip points calculator, and another setting may take part in a division too. The numbers are formatted with FormattableString.Invariant, so a log reads 105.25 whatever the culture of the machine, and a decimal comma cannot be confused with the commas that separate the values.

Successful conversions are unaffected. The helper passes the same arguments in the same order, Math.Abs still applies only to the distance, and the rounding stays in the public methods. If the calculator returns 12.25, the distance is 12.3 before and after; if it returns -12.25 for a change, the result is -12.3 both times. The constructor summary and the header comment need to mention the new behaviour, as they are where a reader learns how bad settings come to light.

A test should use a stub calculator that throws each of the two exceptions and check, for both public methods, that the type is the same, the inner exception is the one thrown, and the message contains the measure, the prices and all three settings. One run under a culture with a decimal comma would pin the number format. A further case should show that constructing with a zero divisor still succeeds, and that an unrelated exception comes out as the very same instance.

@@ -3,7 +3,8 @@
  * factor divisor and trailing stop conversion factor fixed at construction and passing the
  * conversion to the pip points calculator. Both methods round to one decimal place with midpoints
  * rounded away from zero, then pair the value with that place count in a formatted decimal. A
- * distance away is always non-negative, while a change keeps its sign.
+ * distance away is always non-negative, while a change keeps its sign. A conversion that divides by
+ * zero or overflows keeps its exception type, with a message giving the prices and settings.
  */
 using SOLRIRO.FenvaRex.Common;
 using FenvaRex.Domain.Calculators.Interfaces;
@@ -35,7 +36,8 @@
         private readonly IFormattedDecimalFactory _formattedDecimalFactory;
 
         /// <summary>
-        /// Stores values unchecked. A zero divisor shows up only during calculation.
+        /// Stores values unchecked. A zero divisor shows up only during calculation, where the
+        /// exception message lists the settings given here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NonForexDistanceAwayCalculator(decimal marketBetPer, int marketPointFactorDivisor, decimal trailingStopConversionFactor, IPipPointsCalculator pipPointsCalculator, IFormattedDecimalFactory formattedDecimalFactory)
@@ -53,7 +55,7 @@
             // The pip points calculator subtracts the trade price from the price, so taking the
             // absolute value gives the same distance whether the price is above or below the trade
             // price.
-            var points = Math.Abs(_pipPointsCalculator.CalculatePointsFromPrice(Multiplier, price, tradePrice, _marketPointFactorDivisor, _marketBetPer, _trailingStopConversionFactor));
+            var points = Math.Abs(ConvertToPoints("distance away", price, tradePrice));
             // Midpoints round away from zero, so 12.25 points shows as 12.3, where decimal.Round's
             // default banker's rounding would give 12.2.
             return _formattedDecimalFactory.Create(decimal.Round(points, DistanceAwayDecimalPlaces, MidpointRounding.AwayFromZero), DistanceAwayDecimalPlaces);
@@ -63,8 +65,36 @@
         {
             // A trade price of 0 makes the change itself the converted difference, and the sign is
             // kept, so a fall gives negative points.
-            var points = _pipPointsCalculator.CalculatePointsFromPrice(Multiplier, change, 0, _marketPointFactorDivisor, _marketBetPer, _trailingStopConversionFactor);
+            var points = ConvertToPoints("change", change, 0);
             return _formattedDecimalFactory.Create(decimal.Round(points, DistanceAwayDecimalPlaces, MidpointRounding.AwayFromZero), DistanceAwayDecimalPlaces);
+        }
+
+        /// <summary>
+        /// Converts the difference between the prices to unrounded points. Arithmetic failures are
+        /// rethrown as the same type, so existing handlers still match, with the inputs in the
+        /// message and the original exception as the inner one.
+        /// </summary>
+        private decimal ConvertToPoints(string measure, decimal price, decimal tradePrice)
+        {
+            try
+            {
+                return _pipPointsCalculator.CalculatePointsFromPrice(Multiplier, price, tradePrice, _marketPointFactorDivisor, _marketBetPer, _trailingStopConversionFactor);
+            }
+            catch (DivideByZeroException exception)
+            {
+                throw new DivideByZeroException(DescribeFailure(measure, "division by zero", price, tradePrice), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeFailure(measure, "value out of range", price, tradePrice), exception);
+            }
+        }
+
+        private string DescribeFailure(string measure, string reason, decimal price, decimal tradePrice)
+        {
+            // The invariant culture keeps a decimal point in the numbers, so they cannot be confused
+            // with the commas between them. The prices are not subtracted here, as that could overflow.
+            return FormattableString.Invariant($"Could not calculate the {measure} in points for a non-forex market ({reason}): price {price}, trade price {tradePrice}, bet per {_marketBetPer}, point factor divisor {_marketPointFactorDivisor}, trailing stop conversion factor {_trailingStopConversionFactor}.");
         }
     }
 }
